The servant summary panel is only filled in when the host has a servant object. When there is none, the labels keep whatever text they already held, the star row is untouched and the five position cells are never set up, so the player can see placeholder or outdated figures that look real. In that situation the panel should read as empty: zero for fight power, average level, attack, defence and HP, no stars, and all five positions shown as locked. What a player with a host servant sees must stay exactly as it is.

The header comment states the present contract plainly: OnInit writes the totals, the star row, the averages and the grid only when a host servant exists. The code agrees, because the label assignments and the EachPorpView setup all sit inside one conditional block whose closing brace comes right after EachPorpView.UpdateView(-1). There is no other branch, so without a host servant the panel simply shows whatever it held before.

That is a display bug rather than a harmless skip. A label that nobody writes still has text, probably the sample value saved with the panel's layout, or the figures from an earlier fill if the same panel instance is initialised again. Neither describes the current player, and nothing on the panel says the numbers are not real. The grid is worse off: its Init is never reached, so the five cells have no callback from this pass and no defined look.

The cell callback has the same hole in smaller form. OnCreateCell requires both a DlgServantPropertyCell and a host servant before it does anything. If the grid asks for a cell while there is no host, the callback returns without calling servantCell.Init at all, and the cell keeps its old contents. Building the grid unconditionally in OnInit would therefore achieve nothing by itself; the callback has to give an answer for the missing host as well.

The answer already exists in the code. A position at or past SummonLocationNum gets servantCell.Init(null, true), the locked empty cell. A player without a host servant has no open positions, so every index belongs in that branch. I drop the host check from the outer condition and put it in front of the index comparison. The short-circuit keeps SummonLocationNum from being read on a missing host, and the existing else branch does the rest without a third kind of cell.

For OnInit I keep the existing branch for a present host and add an else that calls a small private method, ShowEmptyTotals. The grid setup moves below both branches, since it is the same five cells and the same callback either way. The comment above it already says that five cells are always built, which is only accurate once a host exists; after the move it holds in both cases, and I extend its wording to say so.

I considered hiding the panel or closing it when there is no host. That would be a bigger decision about navigation, and whatever opens the panel may well expect it to stay up. Blank labels were another option, but empty text beside a caption looks like a loading failure, whereas zero is the honest total of no summoned servants. A single private constant, EmptyTotal, holds that text so the five labels cannot drift apart.

Take a player with no host servant and an Attack label that still says 9999. Today the label goes on saying 9999 and cell 0 never receives an Init call. With the new lines Attack.text becomes "0", the grid is initialised with 5, and for index 0 the host check fails, so the cell gets Init(null, true). Indexes 1 to 4 go the same way, which leaves five locked cells.

Now take a host whose SummonLocationNum is 3. Today indexes 0, 1 and 2 get the servant at that position with false as the second argument, and 3 and 4 get the locked cell. Under the new condition the host check passes and the comparison is the same one, so all five results are unchanged. The label assignments for this case are also left as they are, and the grid is still set up after them.

The star row needs a little care. The empty branch passes 0 to StarView.Init and then calls UpdateView(-1), inside a check that StarView is assigned, because that field may be left unset on some layouts. I expect zero to be acceptable to the grid, as a host with nothing summoned probably averages zero stars already, but that still has to be checked against DlgGridView. If a zero count turned out to leave old stars in place, the mending would belong in the grid and not in this panel.

A test should pin the empty state first: no host, labels preset to non-zero text, then OnInit, expecting "0" in all five labels, an empty star row and five locked cells. A second case should fill the panel with a host and initialise it again without one, to prove that no old figure survives. A third, with three open positions, should confirm the boundary between index 2 and index 3. The header comment also has to change, since its claim that OnInit writes only for an existing host would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills a summary panel for the host's summoned servants: total fight power, an average star row,
  * average level, total attack, defence and HP, followed by a five-cell grid with one cell per
- * summon position. OnInit writes all of these only when a host servant exists. OnCreateCell is the
- * grid callback: it fills each cell from the servant at that position, or marks the cell locked.
+ * summon position. OnInit always writes all of these: without a host servant the figures are zero,
+ * the star row is empty and every cell is locked. OnCreateCell is the grid callback: it fills each
+ * cell from the servant at that position, or marks the cell locked.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     /// </summary>
     public DlgGridView EachPorpView;
 
+    /// <summary>
+    /// Text of every total and average when there is no host servant
+    /// </summary>
+    private const string EmptyTotal = "0";
+
     public override void OnInit()
     {
         base.OnInit();
@@ -62,24 +68,30 @@
             Attack.text = UEGlobal.GetHostServant().GetSummonedTotalAttack().ToString();
             Defence.text = UEGlobal.GetHostServant().GetSummonedTotalDefence().ToString();
             Hp.text = UEGlobal.GetHostServant().GetSummonedTotalHP().ToString();
+        }
+        else
+        {
+            ShowEmptyTotals();
+        }
 
-            // Five cells are always built, whatever number of positions the host has; OnCreateCell
-            // decides which of them are locked.
-            EachPorpView.Init(5, new DlgGridViewBase.DelegateCellEvent(OnCreateCell));
-            EachPorpView.UpdateView(-1);
-        }
+        // Five cells are always built, with or without a host servant and whatever number of
+        // positions the host has; OnCreateCell decides which of them are locked.
+        EachPorpView.Init(5, new DlgGridViewBase.DelegateCellEvent(OnCreateCell));
+        EachPorpView.UpdateView(-1);
     }
 
     void OnCreateCell(DlgGridCell cell, int index)
     {
         DlgServantPropertyCell servantCell = cell as DlgServantPropertyCell;
 
-        if (servantCell != null && UEGlobal.GetHostServant() != null)
+        if (servantCell != null)
         {
             // Positions at or past SummonLocationNum are shown as locked. For example, with
             // SummonLocationNum 3, cells 0 to 2 get the servant at that position and cells 3 and 4
-            // get a locked empty cell.
-            if (index < UEGlobal.GetHostServant().SummonLocationNum)
+            // get a locked empty cell. Without a host servant no position is open, so all cells
+            // are locked.
+            if (UEGlobal.GetHostServant() != null
+                && index < UEGlobal.GetHostServant().SummonLocationNum)
             {
                 UEHostServant.ServantItem item = UEGlobal.GetHostServant().GetSummonServant(index);
                 servantCell.Init(item, false);
@@ -90,4 +102,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes zero totals and averages and an empty star row, for a panel without a host servant
+    /// </summary>
+    void ShowEmptyTotals()
+    {
+        FightValue.text = EmptyTotal;
+        if (StarView != null)
+        {
+            StarView.Init(0);
+            StarView.UpdateView(-1);
+        }
+
+        AverageLv.text = EmptyTotal;
+        Attack.text = EmptyTotal;
+        Defence.text = EmptyTotal;
+        Hp.text = EmptyTotal;
+    }
 }
